The inventory panel cannot show an item leaving the inventory. Once an item's icon has been turned on, it stays visible every time the panel opens, even if the item is no longer held. There is also no proper way for quest code to take an item away. Quest steps that consume an item (use the knife, hand over the note) need this. We want other scripts to be able to remove a held item, learning whether it was actually held. The panel should then show exactly the held items whenever it is open, including right after a removal.

Right now, opening the panel loops over allObjectsInGame. For every name that objectsInHashInventory contains, it activates the matching icon through inventoryMap. It then overwrites that array slot with string.Empty, so each icon is switched on at most once. After that, the icon lives as a child of inventoryBox and appears and disappears with the box. This only works as long as the held set grows. Nothing ever switches an icon off, and the blanked slot means the name is never checked again.

Take an example. The player picks up the broom, so TextInZombie adds "broom" to objectsInHashInventory. Opening the panel activates broomInv and turns allObjectsInGame[1] into an empty string. Suppose a quest step now takes the broom away by removing "broom" from the set. On the next open, the loop finds nothing to do, and broomInv is still active inside the box, so the broom is still drawn. The code can show a gain but never a loss.

There is a second weakness in the same loop. It indexes inventoryMap with whatever name it found in allObjectsInGame. Any listed name without an icon, pieceOfWallOnTheFloor being the obvious one, would make the indexer throw as soon as that name is held and the panel opens.

I see two ways to go. One is to keep the blanking scheme and add a matching "hide once" step for removals. That spreads the state over two structures and still depends on allObjectsInGame being mutated, which is awkward. The simpler way is to make the panel a pure function of the held set. Each time it opens, every entry in inventoryMap sets its icon active exactly when its name is in objectsInHashInventory. Because this walks the map rather than the name array, names without an icon and the null slots 8 and 9 are never looked up, so the indexer problem goes away too. allObjectsInGame stays public and keeps its contents; it simply stops being blanked. Other code probably does not depend on that blanking, since ZombieMessage only reads isInventoryActive, objectsInInventory and objectsInHashInventory.

For removal I want a public method on the inventory rather than having callers edit the HashSet directly. If the panel is open, a direct Remove would leave a stale icon on screen until the next open. The method removes the name from objectsInHashInventory and returns false if it was not held, so a quest can check whether the player really had the item. If the name has an icon, the method hides it immediately. Hiding only that one icon is enough, because every other icon is already correct. Passing null simply returns false, since HashSet.Remove(null) does. Adding items stays as it is: TextInZombie keeps adding names to the set, and the next open shows them.

Under the new lines, the broom example goes like this. Picking it up and opening shows broomInv. Calling the removal with "broom" returns true and switches broomInv off at once. Reopening keeps it off, because the refresh sets it to Contains("broom"), which is now false. Calling the removal with "knife" when the knife was never taken returns false and touches nothing. Holding pieceOfWallOnTheFloor and opening just refreshes the seven mapped icons without throwing.

Nothing else about the panel's behaviour moves. The toggle conditions stay the same (isThatVideo, the text box, isPause), and so do the Pause/Skip close and the delayed pause re-enable through tmr; I leave inventoryActive untouched. The existing test expectations still hold. After opening with the broom held, inventoryBox and broomInv are active and knifeInv is not, because the refresh sets knifeInv to false, which is what it already was. The Start comment about slots 8 and 9 says they are skipped because Contains(null) is false. That stops being the reason, so it needs rewording, and the header comment should mention that icons now follow the held set and that items can be removed.

A test should pin down several things: open with the broom held, close, remove the broom, reopen, and assert broomInv is inactive. Removing an unheld item returns false. Removing while the panel is open hides the icon without a reopen. Adding "pieceOfWallOnTheFloor" to the set and opening the panel does not throw.

@@ -4,7 +4,8 @@
  * again. While it is open the player cannot move and the pause menu is disabled. Pausing is
  * re-enabled only 0.1 s after closing, so the Pause press that closed the panel cannot also open
  * the pause menu. Held items are names in objectsInHashInventory, and inventoryMap links each name
- * to its panel icon.
+ * to its panel icon. Every time the panel opens, each icon is shown exactly when its item is held,
+ * and removeFromInventory takes an item out and hides its icon at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,9 @@
 
         objectsInHashInventory = new HashSet<string>();
         objectsInInventory = new string[10];
-        // Ten slots, of which eight are filled. Slots 8 and 9 stay null, and Contains(null) is
-        // false for this set, so they are skipped.
+        // Ten slots, of which eight are filled; slots 8 and 9 stay null. The panel icons are
+        // driven by inventoryMap, so names here without an icon, and the null slots, are never
+        // looked up.
         allObjectsInGame = new string[10];
 
         allObjectsInGame[0] = "scoop";
@@ -94,18 +96,7 @@
 
             if (isInventoryActive)
             {
-                for (int i = 0; i < allObjectsInGame.Length; i++)
-                {
-                    if (objectsInHashInventory.Contains(allObjectsInGame[i]))
-                    {
-                        inventoryMap[allObjectsInGame[i]].SetActive(true);
-
-                        // A name is blanked once its icon is shown, so each icon is switched on
-                        // only once. The icon then stays active and appears and disappears with
-                        // inventoryBox.
-                        allObjectsInGame[i] = string.Empty;
-                    }
-                }
+                refreshInventoryIcons();
             }
         }
 
@@ -138,4 +129,32 @@
             pause.isPauseEnable = !isActive;
         }
     }
+
+    // Takes an item out of the inventory. Its icon is hidden at once, so the panel stays right
+    // even while it is open. Returns false if the item was not held.
+    public bool removeFromInventory(string objName)
+    {
+        if (!objectsInHashInventory.Remove(objName))
+        {
+            return false;
+        }
+
+        GameObject icon;
+        if (inventoryMap.TryGetValue(objName, out icon))
+        {
+            icon.SetActive(false);
+        }
+
+        return true;
+    }
+
+    // Shows the icon of every held item and hides the rest. Held names without an icon, such as
+    // "pieceOfWallOnTheFloor", are skipped.
+    void refreshInventoryIcons()
+    {
+        foreach (KeyValuePair<string, GameObject> entry in inventoryMap)
+        {
+            entry.Value.SetActive(objectsInHashInventory.Contains(entry.Key));
+        }
+    }
 }
